The seller discount/surcharge limit check gives a wrong message when one order breaks both limits. The message only talks about the surcharge and its limit, but it lists every failing item, including those that broke the discount limit. The "+N itens" count is also computed over that mixed list.

The flags that choose which kind to name are also never cleared between validations. A second validation on the same instance can therefore name a kind, and show a limit, left over from the first.

Each exceeded kind should be reported with its own limit and its own items. Each validation should report only what it found itself.

ValidarDescontoVendedor walks every item and reduces its seller discounts and surcharges to one percentage. It then asks the use case whether that percentage breaks the collaborator's limits. For a surcharge excess it calls AdicionarItemQueSuperouLimiteDeAcrescimo, and for a discount excess it calls AdicionarItemQueSuperouLimiteDeDesconto. Both helpers store the limit of their kind, set a boolean flag of their kind, and append the item to the single list `_itensQueSuperaramLimite`. When that list is not empty, ObterMensagemDeErroDoLimiteDosItens builds the message. It takes the kind's name from ObterNomeDoQueExtrapolou and the percentage from ObterLimiteQueExtrapolou. Both of those check `_possuiErroAcrescimo` before `_possuiErroDesconto`.

The first flaw shows when one order breaks both limits. Say item A has a 15% discount against a 10% limit, item B has an 8% surcharge against a 5% limit, and item C has a 12% discount. The shared list ends up as A, B, C and both flags are true. The text reads "O acréscimo não pode ser aplicado porque ele é maior que o limite permitido de 5% em alguns itens.", followed by lines for A, B and C and two trailing newlines.

Two of the three listed products never had a surcharge, and the 10% discount limit they actually broke appears nowhere. A seller reading this would try to remove a surcharge from items that have none. The "+N itens" tail has the same problem once more than three items fail: it counts items of both kinds under one heading.

The second flaw is state. The list is rebuilt at the start of each call, but `_possuiErroAcrescimo`, `_possuiErroDesconto` and the two limit fields are never reset. Suppose a caller validates once and gets a surcharge failure with a 5% limit. It then validates again on the same instance, and this time only a discount of 15% against 10% fails. The flag from the first call is still set, so the second message says "acréscimo" and "5%" and lists the discount item.

The factory hands out a fresh instance on every Make, so the stale case only appears when a caller keeps an instance and validates more than once. That is probably rare, but nothing in the class prevents it. The class already treats its per-call lists as something each validation recreates, so the flags should follow the same rule.

Both flaws share one root: one list mixes the two kinds, and two flags then try to recover the kind after the fact. The cleanest fix is to stop mixing. I give each kind its own list, `_itensQueSuperaramLimiteDeAcrescimo` and `_itensQueSuperaramLimiteDeDesconto`. The two Adicionar helpers append to their own list and record their own limit.

The flags become redundant, because "this kind failed" is simply "this kind's list is not empty". I drop them, and the two-flag helpers ObterNomeDoQueExtrapolou and ObterLimiteQueExtrapolou go with them. At the start of each call I recreate both lists and set both limits back to null. That way no earlier call can reach the message.

I considered a smaller fix: reset the flags and, when both are set, pick a kind more carefully. That still leaves one heading over a mixed list and a single limit figure, which is exactly the misattribution. Another option is to report only the kind that failed first. That hides a real failure: the seller fixes the surcharge, saves again, and only then learns about the discount. Reporting both kinds at once is what the caller needs.

The message building moves into ObterMensagemDeErroDoLimite, which takes the kind's name, its limit and its list. Its body is the old per-item logic applied to the given list. It lists at most three items, and a code that is exactly empty leaves the code out. GradeV3 items still go through ObterNomeProduto. The "+N item/itens" count still uses `Except` against the first three, so distinct items are counted as before. The sentence template is character for character the old one, with the name and limit now passed in.

ObterMensagemDeErroDoLimiteDosItens collects one section per failing kind, surcharge first, matching the old precedence. When only one kind failed it returns that section untouched. So every order that breaks just one limit gets exactly the text it gets today, including the trailing blank lines after three or fewer items.

When both kinds failed, I strip each section's trailing newlines and join the sections with one blank line. Otherwise the first section's "\n\n" plus the separator would leave a run of empty lines in the middle of the dialog.

For the earlier example, the new message is the surcharge sentence with 5%, a line for B, then a blank line. After that comes the discount sentence with 10% and lines for A and C. For the stale-state example, the second call now finds the surcharge list empty and reports only "O desconto … de 10%" with its one item.

The pass path changes accordingly. The early return now requires both lists to be empty, which is equivalent to the old check on the combined list. The loop comment that said both kinds share one list, and the field comment about flags, no longer hold, so I rewrite them. The comment at the old return, about the surcharge winning when both kinds fail, goes away with the behaviour it described.

Some things stay as they are. The limit is still interpolated with the default decimal formatting, and a null limit still renders as nothing, as it did when ObterLimiteQueExtrapolou returned a null field. I leave the `!= ""` code check alone, even though the profitability message uses IsNullOrWhiteSpace. Changing it would alter single-kind messages for items with blank codes, which is a separate question. The profitability rule, the payment condition check and the flex balance check are untouched.

Tests should pin down four cases. An order breaking only the discount limit must produce exactly today's text. An order breaking both limits must produce two sections: the surcharge section with its limit and only its items, then the discount section with its own limit and items. A "+N" count must appear per kind only when that kind has more than three items. Finally, the same instance validated twice, first with a surcharge failure and then with only a discount failure, must name the discount and its limit on the second call.

@@ -180,9 +180,12 @@
 
         public (bool, string) ValidarDescontoVendedor(ModeloPedido pedido, int colaboradorId)
         {
-            // The list is rebuilt on each call, and the failure message at the end is built from
-            // it.
-            _itensQueSuperaramLimite = new List<ModeloItemPedido>();
+            // The lists and limits are rebuilt on each call, so nothing found by an earlier call on
+            // this instance leaks into the failure message built at the end.
+            _itensQueSuperaramLimiteDeAcrescimo = new List<ModeloItemPedido>();
+            _itensQueSuperaramLimiteDeDesconto = new List<ModeloItemPedido>();
+            _limiteDeAcrescimo = null;
+            _limiteDeDesconto = null;
 
             var permissaoDeVisualizacaoDoLimite = ObterPermissaoDeVisualizacaoLimiteDeDesconto(pedido);
             // These are the collaborator's limits for the order's Representada, and either limit
@@ -199,8 +202,8 @@
                 var descontoTotalEmPorcentagem = ItemPedido.DescontoEntity.CalcularPercentualDeDescontoTotal(item.DescontosEAcrescimosDoVendedor);
                 var resultadoValidacao = usecase.Executar(permissaoDeVisualizacaoDoLimite, limiteDoColaborador, descontoTotalEmPorcentagem);
 
-                // Items that exceed either limit go into the same list, and the flag and limit of
-                // that kind are recorded for the message.
+                // Items that exceed a limit go into the list of that kind, and the limit of that
+                // kind is recorded for the message.
                 switch (resultadoValidacao.Extrapolou)
                 {
                     case LimiteDeDescontoEnum.Acrescimo:
@@ -216,7 +219,7 @@
                 }
             }
 
-            if (!_itensQueSuperaramLimite.Any()) return (true, string.Empty);
+            if (!_itensQueSuperaramLimiteDeAcrescimo.Any() && !_itensQueSuperaramLimiteDeDesconto.Any()) return (true, string.Empty);
 
             return (false, ObterMensagemDeErroDoLimiteDosItens());
         }
@@ -234,32 +237,54 @@
         }
 
         /// <summary>
-        /// Flag and limit of the last item that exceeded each kind; the message builders read them.
+        /// Limit of each kind as reported for the last item that exceeded it; the message builders
+        /// read them.
         /// </summary>
         decimal? _limiteDeDesconto, _limiteDeAcrescimo;
-        bool _possuiErroDesconto, _possuiErroAcrescimo;
-
-        List<ModeloItemPedido> _itensQueSuperaramLimite;
+
+        /// <summary>
+        /// Items that exceeded each kind of limit in the latest check, kept apart so the message
+        /// can name each kind with its own limit and items.
+        /// </summary>
+        List<ModeloItemPedido> _itensQueSuperaramLimiteDeAcrescimo;
+        List<ModeloItemPedido> _itensQueSuperaramLimiteDeDesconto;
 
         void AdicionarItemQueSuperouLimiteDeAcrescimo(decimal? limite, ModeloItemPedido item)
         {
             _limiteDeAcrescimo = limite;
-            _possuiErroAcrescimo = true;
-
-            _itensQueSuperaramLimite.Add(item);
+
+            _itensQueSuperaramLimiteDeAcrescimo.Add(item);
         }
 
         void AdicionarItemQueSuperouLimiteDeDesconto(decimal? limite, ModeloItemPedido item)
         {
             _limiteDeDesconto = limite;
-            _possuiErroDesconto = true;
-
-            _itensQueSuperaramLimite.Add(item);
+
+            _itensQueSuperaramLimiteDeDesconto.Add(item);
         }
 
         string ObterMensagemDeErroDoLimiteDosItens()
         {
-            var primeirosItens = _itensQueSuperaramLimite.Take(3).ToList();
+            // Each kind that was exceeded gets its own section, naming its own limit and listing
+            // only the items that exceeded it. The surcharge section comes first.
+            var secoes = new List<string>();
+
+            if (_itensQueSuperaramLimiteDeAcrescimo.Any())
+                secoes.Add(ObterMensagemDeErroDoLimite("Acréscimo", _limiteDeAcrescimo, _itensQueSuperaramLimiteDeAcrescimo));
+
+            if (_itensQueSuperaramLimiteDeDesconto.Any())
+                secoes.Add(ObterMensagemDeErroDoLimite("Desconto", _limiteDeDesconto, _itensQueSuperaramLimiteDeDesconto));
+
+            // A single section keeps its text as it is; when both kinds failed, the trailing blank
+            // lines of each section are dropped and the sections are separated by one blank line.
+            if (secoes.Count == 1) return secoes[0];
+
+            return string.Join("\n\n", secoes.Select(s => s.TrimEnd('\n')));
+        }
+
+        string ObterMensagemDeErroDoLimite(string nomeDoQueExtrapolou, decimal? limite, List<ModeloItemPedido> itens)
+        {
+            var primeirosItens = itens.Take(3).ToList();
             var builder = new StringBuilder();
 
             foreach (var item in primeirosItens)
@@ -272,18 +297,16 @@
             }
 
             var qtdeItensErro = string.Empty;
-            if (_itensQueSuperaramLimite.Count > 3)
-            {
-                var itensRestantes = _itensQueSuperaramLimite.Except(primeirosItens).ToList().Count;
+            if (itens.Count > 3)
+            {
+                var itensRestantes = itens.Except(primeirosItens).ToList().Count;
                 var textoItem = itensRestantes == 1 ? "item" : "itens";
 
                 qtdeItensErro = $"+{itensRestantes} {textoItem}";
             }
 
-            // When both kinds were exceeded, the message names the surcharge and its limit,
-            // because that flag is checked first. When three or fewer items failed, the text ends
-            // with blank lines and no count.
-            return $"O {ObterNomeDoQueExtrapolou().ToLower()} não pode ser aplicado porque ele é maior que o limite permitido de {ObterLimiteQueExtrapolou()}% em alguns itens.\n{builder}\n\n{qtdeItensErro}";
+            // When three or fewer items failed, the text ends with blank lines and no count.
+            return $"O {nomeDoQueExtrapolou.ToLower()} não pode ser aplicado porque ele é maior que o limite permitido de {limite}% em alguns itens.\n{builder}\n\n{qtdeItensErro}";
         }
 
         private string ObterNomeProduto(ModeloItemPedido item)
@@ -293,24 +316,6 @@
                 return item.ProdutoAgregadorNome + " - " + item.ProdutoNome;
 
             return item.ProdutoNome;
-        }
-
-        private string ObterNomeDoQueExtrapolou()
-        {
-            if (_possuiErroAcrescimo) return "Acréscimo";
-            if (_possuiErroDesconto) return "Desconto";
-
-            return string.Empty;
-        }
-
-        private decimal? ObterLimiteQueExtrapolou()
-        {
-            if (_possuiErroAcrescimo) return _limiteDeAcrescimo;
-            if (_possuiErroDesconto) return _limiteDeDesconto;
-
-            // This fallback applies only when neither flag is set; the message is built only after
-            // at least one item was added, and adding an item sets a flag.
-            return 0;
         }
 
         public (bool, string) ValidarSaldoFlex(ModeloPedido pedido, ModeloPedido pedidoOriginal)
